The app can write database backups, and it also saves one automatically before a schema upgrade, but OmsDatabase offers no way to bring one back. Users are left to swap files by hand, which is risky while the database runs in WAL mode.

Let callers restore a chosen backup into the live database. The current data must be saved first, and the caller told where that copy is. Older backups should end up on the current schema. Newer, damaged or unrelated files, and the live file itself, must be refused before any live data changes. Existing backup and startup behaviour stays the same.

The class produces backups in two ways. Backup copies the live database to a destination of the caller's choice, and Initialize calls it with a generated name under Backups when the stored version is above 0 and below CurrentVersion. The comment there calls this "rollback data", but nothing in Backup or Initialize copies it back. The data goes out and has no supported way in.

The obvious manual workaround is to close the app and copy the backup over the database file. Initialize puts the database in WAL mode, and its comment notes that the mode is stored in the file. In that mode recent commits can sit in a separate -wal file, so replacing only the main file can leave a log next to it that belongs to the old data. The manual route also skips the version check and saves nothing of what it overwrites.

I therefore add a Restore method that uses the same SQLite backup API as Backup, in the opposite direction. The chosen file becomes the source and a connection from Open becomes the destination. SQLite then writes the pages through its own locking and journal, so a copy that fails partway is rolled back, and other connections see either the old or the new content. File.Copy or File.Replace would be shorter, but it would bring back the -wal problem and would fail on Windows whenever another connection has the file open.

Everything that can reject the file has to happen before the live database is written. Restore first resolves the path and refuses the live file, with the comparison and message that Backup already uses. I move that comparison into ResolveBackupPath so that the two methods cannot drift apart. Backup still throws the same ArgumentException for the same inputs.

Next comes the content. The newer-than-app check already stands twice in Initialize with identical text, and Restore needs it a third time, so it becomes RefuseNewer. A version of 0 means an empty file or some other SQLite database, so it is refused. Because user_version is an ordinary number that any application may set, I also require a Products table. That table probably exists from the first schema step onwards, which is worth confirming against that step. Finally, PRAGMA quick_check(1) must answer ok, because putting a damaged file over healthy data would be the worst outcome.

The chosen file is opened with SqliteOpenMode.ReadWrite. The default mode creates a missing file, so a mistyped name would leave an empty database behind. ReadOnly looks more natural, but a copy of a WAL database can itself be marked as WAL, and a read-only connection may be unable to clean up the side files that it needs. Backup can use the same helper for its target, because its CreateNew step has already created the file by then. A file that is not SQLite at all fails with a SqliteException on the first read, which is also before any live data is touched.

Once the file is accepted, Restore backs up the live database under a name starting with oms-before-restore- and returns that path, so the caller can tell the user where the replaced data is. The folder, timestamp and GUID come from NewBackupPath, which Initialize now uses as well. With the argument v6 it yields the same oms-before-v6- prefix as today, so the naming of upgrade copies does not change.

An older backup still has to be upgraded, and Initialize already does that, so Restore calls it after the copy. Take a chosen file at version 3. Today there is no call that accepts it. With Restore, version 3 passes RefuseNewer, the live data is saved, the pages are copied, and Initialize then runs steps 4, 5 and 6. Initialize also makes its own copy of the version 3 data first, because 3 lies between 0 and 6. That copy duplicates the chosen file, but suppressing it would need a special path through startup code for little gain.

Now take a file at version 7. RefuseNewer compares 7 with 6 and throws "Database is newer than this app. Use the newer app version.", so no safety copy is made and the live database is untouched. Passing the live path in different letter case ends even earlier, with "Choose a different backup file."

One failure remains after the copy: the upgrade itself can throw. The schema steps share a transaction, so the file would stay at its old version, but it would hold the restored data and the next start would probably fail in the same way. Restore therefore copies the safety backup back into the live database and rethrows. I put only Initialize inside that try, because a failed page copy has already been undone by SQLite.

There are two limits. Restore needs a live database that SQLite can still read, since it saves that data first, so it is no repair tool for a destroyed file. It also restores the database alone. The desktop code keeps a ProductImages folder beside the database, so restored rows may refer to image files that have since changed or gone. The summary comment states this. Callers should also reload whatever they hold in memory, which is a matter for the UI that ends up calling Restore.

Tests should pin down a round trip: back up, change a product, restore, then check that the old value is live and that the returned file holds the changed one. A version 3 file should end at version 6. Files at version 7 and version 0, a file without Products, a missing path and the live path should each throw and leave the live data as it was, and the missing path should not be created. A file whose upgrade fails should leave the previous data in place. For Initialize and Backup, the existing exceptions and file naming should be asserted unchanged.

@@ -11,7 +11,7 @@
     public const int CurrentVersion = 6;
     /// <summary>
     /// Resolved once against the working directory at construction, so the location stays fixed and
-    /// Backup can compare full paths.
+    /// Backup and Restore can compare full paths.
     /// </summary>
     public string Path { get; } = System.IO.Path.GetFullPath(path);
     public SqliteConnection Open()
@@ -32,10 +32,10 @@
     {
         // Read on a short-lived connection that is closed before Backup opens its own; 0 means a
         // new, empty file, which is not backed up.
-        var existing = 0; using (var c = Open()) using (var q = c.CreateCommand()) { q.CommandText = "PRAGMA user_version;"; existing = Convert.ToInt32(q.ExecuteScalar()); }
-        if (existing > CurrentVersion) throw new InvalidOperationException("Database is newer than this app. Use the newer app version.");
+        int existing; using (var c = Open()) { existing = ReadVersion(c); }
+        RefuseNewer(existing);
         // Keep rollback data before any schema DDL.
-        if (existing > 0 && existing < CurrentVersion) Backup(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Path)!, "Backups", $"oms-before-v{CurrentVersion}-{DateTime.Now:yyyyMMdd-HHmmss}-{Guid.NewGuid():N}.db"));
+        if (existing > 0 && existing < CurrentVersion) Backup(NewBackupPath($"v{CurrentVersion}"));
         using var con = Open();
         // Set before the transaction begins because SQLite cannot switch journal mode inside one;
         // WAL is stored in the file, so later connections keep using it.
@@ -44,7 +44,7 @@
         // Read again under the transaction so the steps below follow what this connection sees,
         // not the earlier read.
         cmd.CommandText = "PRAGMA user_version;"; var v=Convert.ToInt32(cmd.ExecuteScalar());
-        if(v>CurrentVersion)throw new InvalidOperationException("Database is newer than this app. Use the newer app version.");
+        RefuseNewer(v);
         // Each step runs only when the stored version is below its number: a new file runs all
         // six, and a v=3 file runs steps 4, 5 and 6 in order. All steps share one transaction, so
         // if any statement throws, Commit is skipped and disposal rolls the file back to its old
@@ -109,17 +109,68 @@
     // SQLite backup API copies a live, committed database snapshot without exposing a torn file.
     public void Backup(string destination)
     {
-        destination=System.IO.Path.GetFullPath(destination);
-        // Full paths are compared ignoring case, so the live file cannot be chosen as its own
-        // destination under a relative or differently cased name.
-        if(string.Equals(destination,Path,StringComparison.OrdinalIgnoreCase))throw new ArgumentException("Choose a different backup file.");
+        destination=ResolveBackupPath(destination);
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(destination)!);
         // CreateNew throws if the file already exists, so no earlier backup is overwritten; the
         // empty file is closed at once so SQLite can fill it.
         using(new FileStream(destination,FileMode.CreateNew,FileAccess.Write)){}
         using var source = Open();
-        var target=new SqliteConnectionStringBuilder{DataSource=destination,Pooling=false}.ToString();
-        using var backup = new SqliteConnection(target); backup.Open();
+        using var backup = OpenBackupFile(destination);
         source.BackupDatabase(backup);
     }
+    /// <summary>
+    /// Replaces everything in the live database with a backup file's contents and upgrades them to
+    /// CurrentVersion. Returns the path of the copy taken of the replaced data. Only the database
+    /// is restored; files on disk that its rows refer to are left as they are.
+    /// </summary>
+    public string Restore(string source)
+    {
+        source=ResolveBackupPath(source);
+        using var backup = OpenBackupFile(source);
+        // Every refusal comes before the first write to the live database.
+        CheckRestorable(backup);
+        var previous=NewBackupPath("restore"); Backup(previous);
+        ReplaceLive(backup);
+        // A backup that cannot be upgraded must not stay live, so the replaced data is put back.
+        try { Initialize(); }
+        catch { using var undo = OpenBackupFile(previous); ReplaceLive(undo); throw; }
+        return previous;
+    }
+    private static void CheckRestorable(SqliteConnection backup)
+    {
+        var version=ReadVersion(backup); RefuseNewer(version);
+        // Other programs set user_version too, so a table of this schema must also be present.
+        using var q = backup.CreateCommand();
+        q.CommandText="SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='Products';";
+        if(version<1||Convert.ToInt32(q.ExecuteScalar())==0)throw new InvalidOperationException("This file is not a backup of this app's database.");
+        q.CommandText="PRAGMA quick_check(1);";
+        if(!string.Equals(q.ExecuteScalar() as string,"ok",StringComparison.OrdinalIgnoreCase))throw new InvalidOperationException("This backup file is damaged. Choose a different backup file.");
+    }
+    // Copies through SQLite rather than the file system, so the live WAL file stays consistent and
+    // a failed copy is rolled back.
+    private void ReplaceLive(SqliteConnection from) { using var live = Open(); from.BackupDatabase(live); }
+    // ReadWrite instead of the default mode, so a mistyped name fails rather than creating a file.
+    private static SqliteConnection OpenBackupFile(string file)
+    {
+        var c = new SqliteConnection(new SqliteConnectionStringBuilder{DataSource=file,Mode=SqliteOpenMode.ReadWrite,Pooling=false}.ToString());
+        try { c.Open(); return c; } catch { c.Dispose(); throw; }
+    }
+    // Full paths are compared ignoring case, so the live file cannot be chosen as its own backup
+    // under a relative or differently cased name.
+    private string ResolveBackupPath(string file)
+    {
+        file=System.IO.Path.GetFullPath(file);
+        if(string.Equals(file,Path,StringComparison.OrdinalIgnoreCase))throw new ArgumentException("Choose a different backup file.");
+        return file;
+    }
+    private string NewBackupPath(string reason) => System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Path)!, "Backups", $"oms-before-{reason}-{DateTime.Now:yyyyMMdd-HHmmss}-{Guid.NewGuid():N}.db");
+    private static int ReadVersion(SqliteConnection c)
+    {
+        using var q = c.CreateCommand(); q.CommandText = "PRAGMA user_version;";
+        return Convert.ToInt32(q.ExecuteScalar());
+    }
+    private static void RefuseNewer(int version)
+    {
+        if (version > CurrentVersion) throw new InvalidOperationException("Database is newer than this app. Use the newer app version.");
+    }
 }
